A new correction letter takes the place of the earlier ones for the same note, so it has to repeat what they said. The form lists the stored letters, but their text has to be typed again by hand, and a slip there loses a correction. Let the user start from a stored letter: F2 for the latest, a double-click for any in the list. Ask before discarding typed text that is not stored, and before sending text identical to the latest letter. The box caption should show the count from opening and mention F2 while the box is empty and letters exist.

The form shows the letters already stored for a note and offers a box for a new one, but nothing connects the two. Carregar projects each event into an anonymous object and hands the list to dgvLista, and after that the form itself keeps no hold on the texts. The keyboard handler knows Escape and F1 only. So a stored xCorrecao can be read on the screen, but the form has no way of moving it into txtCorrecao.

That matters because of how correction letters work for an NF-e: the most recent one stands in place of those before it. A second letter that only mentions the new mistake silently drops the first correction. The right habit is to take the previous text and extend it, and today that means retyping up to 1000 characters, with every chance of getting a number wrong in a document whose only purpose is to put numbers right.

I want two gestures. F2 takes the latest letter, which is the one a new letter normally has to extend. A double-click takes whichever row was clicked, for the rarer case of going back to an older wording. I prefer this to filling the box automatically on opening, since that would put text in front of someone who only came to look at the list, and F1 would then be one keystroke away from sending it.

For F2 I could use the grid's current row, but the list is ordered by nSeqEvento ascending, so a freshly bound grid would most likely start on the first and oldest letter. Copying that by default would be the wrong letter as soon as there are two. Taking the last element of the ordered list does not depend on the selection at all, and it keeps the key's meaning fixed.

To have the texts at hand, Carregar keeps the events themselves in a cartas field and builds the grid's projection from it. The grid still receives Id, nSeqEvento, dhEvento and xCorrecao in the same order. The query now brings whole events instead of four columns, which is a small cost for the letters of a single note. The alternative is reading the text back from the grid cells, but that ties the code to column names, and the anonymous row objects cannot be cast to anything useful. A plain List gives the grid no sorting, so a row index is also an index into cartas; a double-click on a header arrives with a negative index and is ignored.

Copying must not destroy work. If the box holds something that is not one of the stored letters, Reaproveitar asks first and leaves the box alone unless the answer is yes. If it is blank, or holds an untouched stored letter, nothing is lost by replacing it, so there is no question. That lets a user double-click through several rows to compare them without being interrupted each time.

After copying, the box gets the focus and the caret goes to the end. The caret position is more than a nicety: a text box that receives focus for the first time can select its whole content, and the next key typed would then wipe the text just copied. Setting SelectionStart after Focus avoids that and leaves the user where the extra correction belongs.

The shortcut brings a new risk, which is pressing F2 and then F1 without adding anything. That would register a letter that says exactly what the latest one says. Before sending, I compare the trimmed text with the last stored letter and ask whether to go on, with No as the default button. I ask and do not refuse, because resending is possible today and someone may have a reason for it. Text equal to an older letter raises no question, because going back to an earlier wording does change what is in force.

Take a note with one stored letter, "Peso bruto correto: 120 kg", which is 26 characters. Today, adding a second correction starts from an empty box, and the caption reaches 26 only after the whole phrase has been retyped. With the new behaviour F2 fills the box and the caption reads "Correção (de 15 a 1000 caracteres): 26" at once. Typing "; volume correto: 3 caixas" after it brings the count to 52 and the text goes out with both corrections. Pressing F1 straight after F2 brings up the question instead.

People also need to discover the key, so the caption carries a short hint while the box is empty and at least one letter exists. The caption is written only when the text changes at present, so I move that into MostrarContagem and call it at the end of Carregar as well. As a result the count appears as soon as the form loads, as ": 0", even for a note with no letters. It also means that the hint turns up after a reload that brings in the first letter, whatever the box did before.

F2 is also the key a DataGridView uses to start editing a cell, so the handler marks it as handled when it acts. With no letters stored the key does nothing new. The management screen and the tests build the form with only the note's id, and that constructor call stays as it is; cartas starts as an empty list, so a form that has not loaded yet behaves safely too.

A test should pin down that F2 with letters 1 and 2 stored copies letter 2, that a double-click on the first row copies letter 1, and that a header double-click changes nothing. It should check the caption with and without stored letters. The two questions open message boxes, so covering them automatically probably needs some way of answering a dialog; otherwise they are worth a check by hand, above all that answering No leaves the typed text intact.

@@ -3,6 +3,8 @@
  * is built with a Saida id, and each reload finds that note's access key and shows every
  * SaidaEvento with the same key. Enviar, by button or F1, builds the next event, sends it through
  * Dados.ACBrNFe, and writes it to the database only when the returned status is accepted.
+ * A new letter can start from a stored one: F2 copies the text of the latest letter to the box and
+ * a double-click on the list copies the text of that row.
  */
 using Belvabex.Data;
 using Belvabex.Data.Models;
@@ -20,10 +22,15 @@
 {
     public int SaidaId { get; set; }
 
+    // The letters of the note as of the last reload, in nSeqEvento order: the same rows, in the same
+    // order, that the grid shows.
+    private List<SaidaEvento> cartas = new();
+
     public frmEvento(int saidaId)
     {
         SaidaId = saidaId;
         InitializeComponent();
+        dgvLista.CellDoubleClick += dgvLista_CellDoubleClick;
     }
 
     private void frmEvento_Load(object sender, EventArgs e)
@@ -41,8 +48,10 @@
         // Events are matched by the note's access key (chNFe), not by its id, so this lookup must
         // run before the grid query.
         var chave = db.Saida.Where(x => x.Id == SaidaId).Select(x => x.ChaveDFe).FirstOrDefault();
-        dgvLista.DataSource = db.SaidaEvento.Where(x => x.chNFe == chave).OrderBy(x => x.nSeqEvento)
-            .Select(x => new { x.Id, x.nSeqEvento, x.dhEvento, x.xCorrecao }).ToList();
+        cartas = db.SaidaEvento.Where(x => x.chNFe == chave).OrderBy(x => x.nSeqEvento).ToList();
+        dgvLista.DataSource = cartas.Select(x => new { x.Id, x.nSeqEvento, x.dhEvento, x.xCorrecao }).ToList();
+        // The F2 hint in the caption depends on there being letters, so it follows every reload.
+        MostrarContagem();
     }
 
     private void btnEnviar_Click(object sender, EventArgs e)
@@ -54,6 +63,16 @@
         {
             MessageBox.Show("A correção deve ter de 15 a 1000 caracteres.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return;
+        }
+
+        // A copied letter sent untouched would only repeat the one in force. Text equal to an older
+        // letter is not questioned, because it does change what is in force.
+        if (cartas.Count > 0 && cartas[^1].xCorrecao == texto)
+        {
+            var resposta = MessageBox.Show("O texto é igual ao da última carta registrada. Enviar mesmo assim?", "Mensagem",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+                return;
         }
 
         try
@@ -107,7 +126,42 @@
 
     private void txtCorrecao_TextChanged(object sender, EventArgs e)
     {
-        gpbCorrecao.Text = $"Correção (de 15 a 1000 caracteres): {txtCorrecao.Text.Trim().Length}";
+        MostrarContagem();
+    }
+
+    private void MostrarContagem()
+    {
+        var tamanho = txtCorrecao.Text.Trim().Length;
+        var legenda = $"Correção (de 15 a 1000 caracteres): {tamanho}";
+        if (tamanho == 0 && cartas.Count > 0)
+            legenda += " - F2 copia a última carta";
+        gpbCorrecao.Text = legenda;
+    }
+
+    private void dgvLista_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+    {
+        // The header comes with RowIndex -1. The grid cannot sort a plain List, so the row index is
+        // also the index in cartas.
+        if (e.RowIndex >= 0 && e.RowIndex < cartas.Count)
+            Reaproveitar(cartas[e.RowIndex]);
+    }
+
+    private void Reaproveitar(SaidaEvento carta)
+    {
+        var atual = txtCorrecao.Text.Trim();
+        // Text equal to a stored letter is still in the list, so only other text needs the question.
+        if (atual.Length > 0 && !cartas.Any(x => x.xCorrecao == atual))
+        {
+            var resposta = MessageBox.Show("Substituir o texto já digitado pelo da carta escolhida?", "Mensagem",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (resposta != DialogResult.Yes)
+                return;
+        }
+
+        txtCorrecao.Text = carta.xCorrecao;
+        txtCorrecao.Focus();
+        // Set after Focus, which may select the whole text and let the next key erase it.
+        txtCorrecao.SelectionStart = txtCorrecao.Text.Length;
     }
 
     private void frmEvento_KeyDown(object sender, KeyEventArgs e)
@@ -117,5 +171,11 @@
             Close();
         else if (e.KeyCode == Keys.F1)
             btnEnviar.PerformClick();
+        else if (e.KeyCode == Keys.F2 && cartas.Count > 0)
+        {
+            // Handled, so that a focused grid does not also take F2 as its edit key.
+            e.Handled = true;
+            Reaproveitar(cartas[^1]);
+        }
     }
 }
